The level-up screen shows the new level and the full bonus the moment it opens. It already keeps a displayed level, which starts at the previous level, and a displayed bonus amount, which starts at zero, but nothing ever moves them towards the final values. Designers want a count-up that they can switch on per prefab. The bonus should climb from zero to the award, the level should tick over when the count ends, and the bet-unlock line should appear only then. A button press during the count should skip straight to the final values. Prefabs that leave it off must behave exactly as they do today.

Today Construct looks up the three text components, stores the new level, the bonus and the callback, and then writes the final values straight into the level and bonus texts. Just before that it sets mDisplayedBonusAmount to 0 and mDisplayedLevel to newLevel - 1, with the comment "Last level". Those starting values are never shown and never advanced. The screen keeps a starting point for an animation it never plays. The setter of displayedBonusAmountProp already writes formatted text, which shows that the property was meant to drive the bonus label. The level property only stores the number and never touches the label.

The cause is simply that nothing runs over time. Start hooks the buttons and plays the sound, and Construct fills in everything at once. No Update exists to move the displayed values, so the screen cannot count up.

I am making the count-up opt-in with a public animateCountUp flag that defaults to false, plus a countUpDuration in seconds. The existing level-up prefab and its callers, including the checks that the level text reads "10" and the bonus reads "1,000" right after Construct(10, 1000, ...), keep today's immediate behaviour. The other choice would be to always animate. That would change what every caller sees straight after Construct, and it would make the close button need two presses. An inspector flag lets a designer turn the effect on for one prefab without affecting anything else.

The displayed properties become the single way the animation writes text. displayedLevelProp's setter now also writes value.ToString() to the level text when that component exists. displayedBonusAmountProp's setter now checks bonusTextComponent for null before writing. The count-up drives the bonus through this setter, and Construct already avoids failing when a text component is missing, so the setter has to follow the same rule. Its comment still claimed the setter simply needs the component, so I rewrite that comment.

In Construct, the lines that set mDisplayedBonusAmount and mDisplayedLevel stay as they are. Right after them, when animateCountUp is set, the method resets mCountUpElapsed to zero, sets mCountingUp, and pushes the starting values through the properties so the labels really show the previous level and zero. It then returns before the code that writes the final text and before the bet-line logic. The bet object is already switched off by the lookup block above, so during the count it stays hidden. When the flag is clear, Construct clears mCountingUp, so a second Construct call on the same screen cannot leave an old count running. After that it writes the final texts exactly as it does now.

The bet-unlock block moves into its own private method, updateBetUnlockedText, so that it can run at the end of Construct in the immediate mode and at the end of the count in the animated mode. Its body is unchanged. Its newLevel now refers to the inherited field, which Construct assigns from the parameter. The comment on the lookup block said "the bet-unlock check below decides whether it is shown", which stops being true once the check lives in a method, so I reword it to say the line is shown later only if the level unlocks a bet.

Update returns at once unless mCountingUp is set. Otherwise it adds Time.deltaTime to the elapsed time. Once the elapsed time reaches countUpDuration, or when the duration is zero or negative, it calls finishCountUp. Before that point it computes the shown amount as bonusAmount times the elapsed fraction, using double arithmetic so large bonuses do not lose range in a float. It writes through the setter only when the shown amount differs from mDisplayedBonusAmount, which saves reformatting the label on frames where the value has not moved. finishCountUp clears the flag, sets the bonus to bonusAmount and the level to newLevel through the properties, and runs updateBetUnlockedText. I take the base fields bonusAmount and newLevel to be long and int, as the Construct parameters assigned to them are.

onClose gains one check. If a count is running, the press calls finishCountUp and returns without closing. The player sees the full result before leaving, and the callback still fires exactly once, on the later press. Without a count the method closes the screen and calls the saved callback exactly as before. Both buttons share onClose, so both behave the same way.

Here is an example with the flag on and a 1.5 second duration. Construct(10, 1000, cb) first shows the level as "9" and the bonus as "0", with the bet line hidden. After 0.75 seconds the bonus label reads "500". At 1.5 seconds it reads "1,000", the level reads "10", and for a level that unlocks a bet the bet line appears with its maximum bet, which is "250" for level 10 in the existing expectations. Under the present lines the same call shows "10", "1,000" and "250" at once, and with the flag off the new lines give exactly that as well. Construct(11, 1000, cb) with the flag off still leaves the bet line inactive.

There are a few edge cases. A duration of zero finishes on the first Update, which avoids a division by zero. A missing level or bonus text no longer throws through either setter. If Construct runs again while a count is running, the animated path restarts the count from the new values and the immediate path stops it. If Update fires before Construct, nothing happens, because mCountingUp starts false. The displayed properties can still be set from outside, and setting the level now also updates its label. That is a change a caller could notice, and it matches what the bonus property already does.

A test should cover several things. With the flag off, the existing expectations should hold unchanged. With the flag on, the labels right after Construct should show the previous level and "0", and the bet line should be inactive. After the duration has passed, the final texts and the bet line should be shown. The first button press during the count should finish it without calling the callback, and the second press should call it exactly once.

@@ -16,6 +16,13 @@
 		public GameObject levelTextGameObject;
 		public GameObject bonusTextGameObject;
 		public GameObject betUnlockedTextGameObject;
+		// When set, the bonus counts up from 0 and the level ticks over from the previous level
+		// once the count ends; when clear, the final values are shown straight away.
+		public bool animateCountUp = false;
+		public float countUpDuration = 1.5f;
+		
+		private bool mCountingUp;
+		private float mCountUpElapsed;
 		
 		private ITextComponent levelTextComponent;
 		private ITextComponent bonusTextComponent;
@@ -26,7 +33,14 @@
 		public int displayedLevelProp
 		{
 			get{ return mDisplayedLevel; }
-			set{ mDisplayedLevel = value; }
+			set
+			{
+				if(levelTextComponent != null)
+				{
+					levelTextComponent.text = value.ToString();
+				}
+				mDisplayedLevel = value;
+			}
 		}
 		
 		private long mDisplayedBonusAmount;
@@ -38,9 +52,12 @@
 				return mDisplayedBonusAmount; 
 			}
 			set{ 
-				// The setter writes the formatted amount straight to the bonus text, so it needs
-				// the text component that Construct looks up.
-				bonusTextComponent.text = Tools.getNumericFormatString(value);
+				// The setter writes the formatted amount straight to the bonus text once Construct
+				// has looked up the text component; the count-up drives the text through it.
+				if(bonusTextComponent != null)
+				{
+					bonusTextComponent.text = Tools.getNumericFormatString(value);
+				}
 				mDisplayedBonusAmount = value;
 			}
 		}	
@@ -54,8 +71,41 @@
 		}
 		
 		
+		void Update()
+		{
+			if(!mCountingUp)
+			{
+				return;
+			}
+			mCountUpElapsed += Time.deltaTime;
+			if(countUpDuration <= 0f || mCountUpElapsed >= countUpDuration)
+			{
+				finishCountUp();
+				return;
+			}
+			long shownAmount = (long)(bonusAmount * (double)(mCountUpElapsed / countUpDuration));
+			if(shownAmount != mDisplayedBonusAmount)
+			{
+				displayedBonusAmountProp = shownAmount;
+			}
+		}
+		
+		private void finishCountUp()
+		{
+			mCountingUp = false;
+			displayedBonusAmountProp = bonusAmount;
+			displayedLevelProp = newLevel;
+			updateBetUnlockedText();
+		}
+		
 		private void onClose()
 		{
+			// A press during the count-up only skips to the final values; the next one closes.
+			if(mCountingUp)
+			{
+				finishCountUp();
+				return;
+			}
 			screen.Close(()=> {onCloseCallback();} );
 		}
 		
@@ -72,7 +122,7 @@
 			if(betUnlockedTextGameObject != null)
 			{
 				// The object is switched on only to find its text component, then switched off
-				// again; the bet-unlock check below decides whether it is shown.
+				// again; it is shown later only if this level unlocks a bet.
 				betUnlockedTextGameObject.SetActive(true);
 				betUnlockedTextComponent = (ITextComponent)betUnlockedTextGameObject.GetComponentInChildren(typeof(ITextComponent));
 				betUnlockedTextGameObject.SetActive(false);
@@ -86,6 +136,18 @@
 			// For example, a newLevel of 5 sets the displayed level to 4.
 			mDisplayedLevel = newLevel - 1; // Last level
 			
+			if(animateCountUp)
+			{
+				// Start from the previous level and a zero bonus; Update counts up to the final
+				// values, and the bet line stays hidden until the count ends.
+				mCountUpElapsed = 0f;
+				mCountingUp = true;
+				displayedLevelProp = mDisplayedLevel;
+				displayedBonusAmountProp = 0;
+				return;
+			}
+			
+			mCountingUp = false;
 			// Try not to fail because of a missing text component
 			if(levelTextComponent != null)
 			{
@@ -95,8 +157,13 @@
 			{
 				bonusTextComponent.text = Tools.getNumericFormatString(bonusAmount);
 			}
-			// The bet line is shown only for levels that unlock a bet, with the maximum bet for
-			// that level; on every other level it stays hidden.
+			updateBetUnlockedText();
+		}
+		
+		// The bet line is shown only for levels that unlock a bet, with the maximum bet for
+		// that level; on every other level it stays hidden.
+		private void updateBetUnlockedText()
+		{
 			if (LevelComponent.hasBetUnlock(newLevel))
 			{
 				if(betUnlockedTextGameObject != null)
